When the session data is loaded or refreshed, the store gives the screens no sign that a load is running. A screen that triggers a refresh cannot show a busy indicator or disable its refresh button. After a successful refresh it also cannot say when the data was last reloaded. The only outcome the store exposes is a failed load. The store should report whether a load is currently in flight and when the last successful load finished, in UTC and in local time. If a request throws instead of returning a result, the "loading" state must not be left stuck on.

Today `LoadAllAsync` takes a generation number under the gate and starts the item, location and assignment requests together. It then awaits them one after the other and dispatches a single block to the UI thread. That block either records the failure in `LoadFailed`/`LoadFailedMessage` or clears and rebuilds the rows. Between the start of a load and that final block, nothing observable changes. A caller that awaits `RefreshAsync` (the locations screen does this for its retry path) can only guess that something is happening. When the swap succeeds, the only traces are the rebuilt collections and `LoadFailed` going back to false, and it usually was false already.

I want two pieces of state, kept the same way as everything else on the store. `IsLoading` is an observable flag that is true while the current load is in flight. `LastLoadedAt` is an observable UTC timestamp stamped when a load actually swaps data in. I also want a `LastLoadedAtLocal` convenience that mirrors `LastPollTimeLocal`. It goes through `TimezoneService.ConvertUtcToLocal` and uses `NotifyPropertyChangedFor`, so a binding to the local value refreshes when the UTC value changes.

The main subtlety is overlapping loads. The store already solves the "stale response" problem with `_loadGeneration`: a load whose generation is no longer current leaves everything untouched. The loading flag has to follow the same rule. Suppose load A starts and then load B starts. When A's responses arrive, its dispatch block hits `generation != _loadGeneration` and returns. That return must also leave `IsLoading` alone, because B is still running. If A cleared the flag, the spinner would vanish while B was still outstanding. So only the block belonging to the current generation clears `IsLoading`, in both its failure and success branches. The superseded early return stays exactly as it is. The same rule protects the start: the block that sets `IsLoading = true` checks that its generation is still current. A load that was already superseded before it got to raise the flag therefore does not raise it on a newer load's behalf.

I set the flag through `Dispatch` and under the gate, because the class comment promises that every mutation of live properties happens under the gate on the UI thread. `LoadAllAsync` is normally called from the UI thread, so `Dispatch` runs inline. If it is ever called from elsewhere, `Dispatch` marshals the change like every other mutation. The `_disposed` check goes in as well, matching every other dispatched block, so a store disposed mid-flight does not raise notifications.

I raise the flag after the three tasks are created, not before. If a service method throws synchronously while building its task, the exception escapes `LoadAllAsync` exactly as today, and the flag was never set, so nothing is left stuck. Raising the flag first would need a second cleanup path for that case.

The harder case is a request that faults instead of returning a `Success == false` result. Today the first faulted `await` throws out of `LoadAllAsync`, and the dispatch block never runs. With the new flag that would leave `IsLoading` true forever. I considered wrapping the whole method body in try/finally. That would reindent the entire swap block. It would also clash with the generation rule, because the finally would have to tell "this load swapped" apart from "this load was superseded". Instead I put `await Task.WhenAll(itemsTask, locationsTask, assignmentsTask)` inside a try. Its catch calls a small helper that clears `IsLoading` if this generation is still current, and then uses a bare `throw;` so the original exception still reaches the caller. After the `WhenAll`, the three individual `await`s that follow only unwrap results that are already complete.

That choice has one observable consequence, and I accept it deliberately. Previously, if the items request faulted, the method threw at once without waiting for the other two. Now it waits until all three have finished before throwing. The exception that surfaces is still the first in task order, because awaiting `WhenAll` rethrows the first inner exception, and the aggregate is ordered by the task array. A faulted items request and a faulted locations request therefore still surface the items fault, as before. The extra wait is at most the duration of requests that were already running concurrently. A side benefit is that the other two tasks' exceptions are now observed rather than left dangling.

The timestamp is set only in the success branch, after the rows, locations, assignments and progress seed have been applied and `RecomputeNeedsAttention` has run. A failed or superseded load does not move it. "Last loaded" should mean "the data you are looking at was fetched at this time", and a failed load leaves the old rows in place by design. I use `DateTime.UtcNow`, the same clock `ApplyAdminCountResult` uses for `LastSubmittedAt`, and the local conversion happens in the getter.

Take a concrete run. A fresh store calls `InitializeAsync`. Today `IsLoading` does not exist, and the only changes a binding sees are the item and location collections filling and the progress figures being seeded. With the new lines the flag goes false → true when the three requests have been started. Then, when the generation-1 block succeeds, it goes true → false and `LastLoadedAt` changes from null to the current UTC time. Now a refresh whose locations result comes back with `Success == false` and a user message. The flag goes true and then false again in the failure branch, `LoadFailed` becomes true with that message, and `LastLoadedAt` keeps its earlier value. Finally, take a refresh where the items call faults with an exception. Today the caller sees the exception and nothing else changes. With the new lines the caller sees the same exception, and `IsLoading` has been returned to false by the catch path, provided no newer load started meanwhile.

Polls are unaffected. `OnDataReceived` still compares against `_loadGeneration` and applies or discards exactly as before, and neither new property is touched by polling. `IsLoading` says nothing about the polling channel; that remains `ConnectionStatus`. The two are independent, and I keep the new doc comments explicit about that so nobody binds a "connecting" indicator to the wrong one.

Callers keep compiling unchanged. `SessionCoordinator` still awaits `InitializeAsync`, `LocationsViewModel` still awaits `RefreshAsync`, and neither signature changes. The new members are additive public properties that views and view models can opt into. I also extend the `InitializeAsync` summary to mention the flag and the timestamp, so the load contract stays documented in one place.

For the helper, I keep it next to `RecomputeNeedsAttention` with the other private state helpers. It takes the generation and dispatches with the same `_disposed` check and gate as the rest. I keep begin and end as two tiny methods rather than one method with a boolean parameter, so each call site reads as what it does.

Tests should pin down several things. `IsLoading` is false before `InitializeAsync`, true while fake service tasks are pending, and false after they complete, for both a successful and an unsuccessful result. With two overlapping loads where the first completes last, `IsLoading` stays true until the second's block runs, and the first's late completion does not clear it. A faulting service task leaves `IsLoading` false and still propagates the same exception type to the awaiting caller. `LastLoadedAt` is set only after a successful swap and is unchanged by a failed or superseded one. After disposal, a completing load sets neither property. All of this runs inline in tests, because `Dispatch` executes directly when there is no application dispatcher.

@@ -150,6 +150,25 @@
         [ObservableProperty]
         private string? _loadFailedMessage;
 
+        /// <summary>
+        /// True while the current (latest) load is in flight. A superseded load never clears it,
+        /// so it stays set until the newest load finishes, fails or throws. Polling never
+        /// touches it; see <see cref="ConnectionStatus"/> for the live channel.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isLoading;
+
+        /// <summary>
+        /// When the last successful load swapped its data in (UTC). Failed and superseded loads
+        /// leave it unchanged, so it always describes the rows currently shown.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LastLoadedAtLocal))]
+        private DateTime? _lastLoadedAt;
+
+        /// <summary>The last successful load time converted to local time.</summary>
+        public DateTime? LastLoadedAtLocal => TimezoneService.ConvertUtcToLocal(LastLoadedAt);
+
         /// <inheritdoc cref="NeedsAttentionCount"/>
         public string NeedsAttentionLabel =>
             $"{NeedsAttentionCount:N0} {Plural.Verb(NeedsAttentionCount, "needs", "need")} attention";
@@ -184,7 +203,8 @@
         /// Loads the session's item list, locations and location assignments
         /// from the server. When every part succeeds the data is replaced under
         /// the gate; when any part fails nothing is replaced and the failure is
-        /// recorded in LoadFailed/LoadFailedMessage.
+        /// recorded in LoadFailed/LoadFailedMessage. IsLoading is set while the
+        /// requests are in flight, and LastLoadedAt is stamped when the swap succeeds.
         /// </summary>
         public Task InitializeAsync() => LoadAllAsync();
 
@@ -210,6 +230,23 @@
                 ? _service.GetLocationAssignmentsAsync(Session.SessionId)
                 : Task.FromResult(SessionDataResult<LocationAssignmentEntry>.Ok(new List<LocationAssignmentEntry>()));
 
+            // The flag is raised only once the requests have started, so a request that throws
+            // while being created leaves it untouched.
+            BeginLoading(generation);
+
+            // Waiting on all three first means a request that throws (rather than returning a
+            // failed result) cannot leave IsLoading stuck: the flag is cleared for this
+            // generation and the first exception in task order is rethrown unchanged.
+            try
+            {
+                await Task.WhenAll(itemsTask, locationsTask, assignmentsTask);
+            }
+            catch
+            {
+                EndLoading(generation);
+                throw;
+            }
+
             var itemsResult = await itemsTask;
             var locationsResult = await locationsTask;
             var assignmentsResult = await assignmentsTask;
@@ -238,6 +275,8 @@
                     {
                         LoadFailed = true;
                         LoadFailedMessage = failureMessage;
+                        // The load is over; LastLoadedAt keeps describing the rows still shown.
+                        IsLoading = false;
                         return;
                     }
 
@@ -287,6 +326,8 @@
                             (ItemsTotal > 0 ? (decimal)ItemsCounted / ItemsTotal * 100m : 0m);
                     }
                     RecomputeNeedsAttention();
+                    IsLoading = false;
+                    LastLoadedAt = DateTime.UtcNow;
                 }
             });
         }
@@ -569,6 +610,38 @@
             NeedsAttentionCount = _items.Count(r => r.NeedsAttention);
         }
 
+        /// <summary>
+        /// Raises the loading flag for <paramref name="generation"/>, unless a newer load has
+        /// already started and owns the flag.
+        /// </summary>
+        private void BeginLoading(int generation)
+        {
+            Dispatch(() =>
+            {
+                if (_disposed) return;
+                lock (_gate)
+                {
+                    if (generation == _loadGeneration) IsLoading = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the loading flag after a load that ended without reaching the swap block,
+        /// unless a newer load has started since and is still in flight.
+        /// </summary>
+        private void EndLoading(int generation)
+        {
+            Dispatch(() =>
+            {
+                if (_disposed) return;
+                lock (_gate)
+                {
+                    if (generation == _loadGeneration) IsLoading = false;
+                }
+            });
+        }
+
         // ── Connection state ─────────────────────────────────────────────────
 
         private void OnConnectionStatusChanged(object? sender, ConnectionStatusChangedEventArgs e)
